Each utility request (daily closing, state check, reprint, transaction details, ECR authentication, ticket printing, batch and X reports) knows its three-digit message code only as text buried inside the string it encodes. Code that sends one of these requests and then receives a reply has no clean way to ask which code the request went out with. Callers have to re-parse the encoded line or hard-code the number a second time. Each of these requests should expose its message code directly. The encoded lines must stay exactly as they are today.

Every class here is a small request object with a terminal name and sometimes a few extra values. Each has an `Encode` method that builds one pipe-separated line. The three-digit code that tells the terminal what to do is a literal inside an interpolated string: `051` for daily closing, `040` for the state check, `045` and `047` for reprint and transaction details, `041` for ECR authentication, `046` for ticket printing, and `053` and `054` for the batch and X reports. Nothing else in these classes carries the code. Once the object exists, the only way to learn which code it stands for is to call `Encode` and split the result on the pipe.

That matters because replies come back tagged with the same kind of code. The header says a factory maps incoming 040, 041, 045, 046, 047 and 051 to response classes. Code in the wider program that sends a request and waits for an answer would probably like to check that the reply's code matches the request it sent. Today it can only do that by splitting the encoded text or by repeating the literal somewhere else. A repeated literal is the thing most likely to drift when someone touches one of these classes.

I want the code stated once per class and readable without encoding. Each class gets a read-only `MessageCode` property holding the same three characters it writes today, and `Encode` interpolates that property instead of the literal. The value sent on the wire and the value a caller reads then cannot disagree.

The obvious alternative is a `const` per class. A constant is only reachable through the concrete type name, so code holding a request through an interface still could not ask for it. I also considered putting the member on `IePayRequest`. That interface lives elsewhere, and other request types probably implement it too. Widening it would force changes far outside these utility requests, and the task does not call for that. Instead I declare a small internal interface in this file with one string property. Every class here implements it next to `IePayRequest`, and `TerminalCheckStateReq` keeps `ICheckStateReq` as well. Code that handles these requests generically can then test for that interface and read the code without knowing the concrete class.

The property is a string, not an int. The codes carry leading zeros, and `040` as an int becomes `40`. Writing it back would then need a format specifier, and a comparison against a reply's text code would need a conversion. Keeping the exact text makes the interpolation a direct substitution and the comparison a plain string equality.

The encoded output must not move by a single character, because the terminal reads these lines. Interpolating a property that returns "040" gives the same text as the literal `040` in the same position, so every line stays byte for byte the same. The existing quirks stay too. A null `InvoiceNumber` on reprint or transaction details still leaves an empty trailing field. `Format` in the two report requests is still written as its numeric enum value. The X report still has no batch number field. The comments that say so remain accurate and need no change.

Two worked cases make this concrete. A `TerminalCheckStateReq` with `TerminalName` "T1" encodes to "T1|040" today and still encodes to "T1|040"; its `MessageCode` reads "040". A `TerminalPrintBatchReportReq` with `TerminalName` "T1", a `Format` whose numeric value is 1, `HostName` "H" and a null `BatchNumber` encodes to "T1|053|1|H|" both before and after, and its `MessageCode` reads "053". The object initializers callers use today, which set only the existing properties, keep compiling, because the new member is get-only and needs no setting.

One edge case concerns the two report codes. The factory comment lists no 053 or 054, so replies to those probably do not come back under the same code. I still give them the property. It describes what the request sends, not a promise that a reply will match it, and leaving two classes out would make the generic path uneven. The property is expression-bodied and has no backing state, so it cannot be null or changed after construction, and no object initializer can set it to something that disagrees with `Encode`.

The change follows the same pattern in every class: add the interface to the class declaration, add the property, and use it in `Encode`. The new interface sits at the top of the namespace, before the first request class. It gets a short comment saying it exists so a reply can be matched to the request that produced it.

A test should check two things for every class. First, `Encode` returns the same strings it returns now, including the trailing empty field for null invoice and batch numbers. Second, `MessageCode` equals the second pipe-separated field of the encoded line. It should also cast each instance to the new interface and confirm the code is reachable that way. That proves the generic path works without referring to the concrete type.

@@ -6,97 +6,120 @@
  */
 namespace Dratetia.ePay.Messages.Internal
 {
-    internal class DailyClosingReq : IePayRequest
+    // Exposes the three-digit code a request is sent with, so that a reply carrying a code can be
+    // matched to the request that produced it without parsing the encoded line.
+    internal interface IePayCodedRequest
+    {
+        string MessageCode { get; }
+    }
+
+    internal class DailyClosingReq : IePayRequest, IePayCodedRequest
     {
         public string TerminalName { get; set; }
 
+        public string MessageCode => "051";
+
         public string Encode()
         {
-            return $"{TerminalName}|051";
+            return $"{TerminalName}|{MessageCode}";
         }
     }
 
-    internal class TerminalCheckStateReq : IePayRequest, ICheckStateReq
+    internal class TerminalCheckStateReq : IePayRequest, ICheckStateReq, IePayCodedRequest
     {
         public string TerminalName { get; set; }
 
+        public string MessageCode => "040";
+
         public string Encode()
         {
-            return $"{TerminalName}|040";
+            return $"{TerminalName}|{MessageCode}";
         }
     }
 
-    internal class TerminalReprintSlipReq : IePayRequest
+    internal class TerminalReprintSlipReq : IePayRequest, IePayCodedRequest
     {
         public string TerminalName { get; set; }
         public int? InvoiceNumber { get; set; }
+
+        public string MessageCode => "045";
 
         public string Encode()
         {
             // A null InvoiceNumber still writes the separator, giving T|045| with an empty last
             // field; the same holds for code 047 below.
-            return $"{TerminalName}|045|{InvoiceNumber}";
+            return $"{TerminalName}|{MessageCode}|{InvoiceNumber}";
         }
     }
 
-    internal class GetTransactionDetailsReq : IePayRequest
+    internal class GetTransactionDetailsReq : IePayRequest, IePayCodedRequest
     {
         public string TerminalName { get; set; }
         public int? InvoiceNumber { get; set; }
 
+        public string MessageCode => "047";
+
         public string Encode()
         {
-            return $"{TerminalName}|047|{InvoiceNumber}";
+            return $"{TerminalName}|{MessageCode}|{InvoiceNumber}";
         }
     }
 
-    internal class ePayAuthenticateECRRequest : IePayRequest
+    internal class ePayAuthenticateECRRequest : IePayRequest, IePayCodedRequest
     {
         public string TerminalName { get; set; }
         public string AuthToken { get; set; }
 
+        public string MessageCode => "041";
+
         public string Encode()
         {
-            return $"{TerminalName}|041|{AuthToken}";
+            return $"{TerminalName}|{MessageCode}|{AuthToken}";
         }
     }
 
-    internal class TerminalPrintTicketReq : IePayRequest
+    internal class TerminalPrintTicketReq : IePayRequest, IePayCodedRequest
     {
         public string TerminalName { get; set; }
         public string Json { get; set; }
 
+        public string MessageCode => "046";
+
         public string Encode()
         {
-            return $"{TerminalName}|046|{Json}";
+            return $"{TerminalName}|{MessageCode}|{Json}";
         }
     }
 
-    internal class TerminalPrintBatchReportReq : IePayRequest
+    internal class TerminalPrintBatchReportReq : IePayRequest, IePayCodedRequest
     {
         public string TerminalName { get; set; }
         public BatchReportPrintFormat Format { get; set; }
         public string HostName { get; set; }
         public int? BatchNumber { get; set; }
 
+        public string MessageCode => "053";
+
         public string Encode()
         {
             // Format is written as its numeric enum value, and a null BatchNumber leaves the last
             // field empty.
-            return $"{TerminalName}|053|{(int)Format}|{HostName}|{BatchNumber}";
+            return $"{TerminalName}|{MessageCode}|{(int)Format}|{HostName}|{BatchNumber}";
         }
     }
 
-    internal class TerminalPrintXReportReq : IePayRequest
+    internal class TerminalPrintXReportReq : IePayRequest, IePayCodedRequest
     {
         public string TerminalName { get; set; }
         public BatchReportPrintFormat Format { get; set; }
         public string HostName { get; set; }
 
+        public string MessageCode => "054";
+
         public string Encode()
         {
             // Same as the batch report, but with code 054 and no batch number field.
-            return $"{TerminalName}|054|{(int)Format}|{HostName}";
+            return $"{TerminalName}|{MessageCode}|{(int)Format}|{HostName}";
         }
     }
 }
